Clearing old logs and the ELC and Dataset package folders is all or nothing. One file that cannot be deleted ends the whole pass: the remaining expired logs stay, and a problem in ELC leaves Dataset untouched, so stale package content can remain. A failed log clearing also throws away the configured RTD settings and puts the defaults in their place.

Clearing should go on past anything it cannot delete, say on the console which item that was, and treat the two package folders independently. The RTD settings should follow the configuration however the log clearing went.

I start with DeleteFileForT5Package. It has a single try around everything: it lists the ELC folder, deletes what may go, deletes the subfolders, and then does the same for Dataset. The catch at the end has no exception variable and prints one fixed sentence. Any exception therefore ends the whole job, and the only trace is a sentence saying that ELC and/or Dataset failed, with neither the path nor the reason.

The exceptions in question are ordinary ones. File.Delete throws when another process holds the file open without sharing deletion, or when the file is read-only. Directory.Delete with the recursive flag throws for the same causes anywhere below the subfolder. Directory.GetFiles throws when the folder does not exist. None of these says anything about the next file or the other folder, yet the present code treats each of them as a reason to stop.

A concrete case: ELC holds a.bin, which is read-only, and b.bin; Dataset holds c.bin. If a.bin is listed first, File.Delete throws on it and control goes to the catch. Afterwards a.bin, b.bin and c.bin are all still there. With the new lines a.bin is written out with its path and the exception message, b.bin goes, and then Dataset is processed and c.bin goes too. Only the file that really cannot be deleted is left.

DeleteOldLogFile has the same weakness with a worse side effect. Its loop calls File.Delete directly on each log that has reached the age limit, and after the loop, in the same try, it reads RTD_ENABLE and MAXITEMS. The catch sets RTD_Enable to true and RTD_MaxItems to 10000000. So a locked log does not merely stop the clearing; it also replaces the configured RTD values with the defaults, although the configuration is perfectly readable.

Take three expired logs with the second one locked, and a configuration with RTD_ENABLE false and MAXITEMS 5000. Today the first log goes, the second throws, the third stays, and the manager ends up with true and 10000000. With the new lines the first and third logs go, the second is named on the console, and the manager gets false and 5000. The constructor of VDSForm calls DeleteOldLogFile, so today a locked file at start-up is enough to switch on something the configuration has switched off.

The cause in both methods is the scope of the try, so that is where I want to mend it. The smallest unit that can fail on its own is one path, so I add TryDeletePath, which deletes one file, or one folder with its contents, and returns false after writing out the failure. It uses Directory.Exists to choose between the two calls. A path that vanishes between listing and deleting falls through to File.Delete, which does not complain about a missing file, so an item that has already gone counts as deleted.

For the package folders I turn the ELC half into ClearPackageFolder, which takes the folder and the name of the version file to keep, and call it once for each folder. The Dataset half repeats the ELC half apart from those two values. Wrapping every delete in its own try inside both copies would also work, but it would double an already doubled block, and the two could drift apart. The keep rules stay as they are: the version XML is compared in lower case and anything with the .T5 extension is skipped.

ClearPackageFolder still needs a try of its own, because listing the folder can fail before there is any item to delete. If ELC does not exist, GetFiles throws, the helper writes the exception out and returns false, and Dataset is still cleared. Today the same situation leaves Dataset untouched. A missing folder still counts as a failure, as it does now, so the existing console sentence keeps appearing for it.

The results have to be combined with some care. I store the outcome of each folder in its own variable before joining them with a logical and, because calling both helpers inside one && expression would skip Dataset whenever ELC reports false, which is the very fault I am removing. Within a folder I use the &= operator, which always evaluates its right side, so a failure on one item cannot stop the next from being tried.

DeleteFileForT5Package keeps its name, its signature and its habit of never throwing. The code that calls it for programming gets no result today and gets none afterwards. The outer try stays because the entry assembly lookup can fail too. The final sentence about ELC and/or Dataset is still printed once when anything went wrong; what is new is that more specific lines come before it.

On the log side I split the method at the point where the purpose changes. DeleteOldLogFile keeps the clearing and its catch, then calls LoadRtdSettings, which holds the RTD reads with the defaults in its own catch. Simply moving the RTD reads ahead of the loop is not enough, since the shared catch would still overwrite them on a later failure. Callers still make one call and have the RTD values set when it returns.

Two other inputs change their outcome through this split. If MAXTIME is not a number, the conversion throws before any log is looked at, so every log stays, exactly as now, but the RTD values are read from the configuration instead of defaulting. If LoadLogFlie returns null, reading Length throws and the clearing is skipped, again without touching RTD. The comments beside both cases say that the RTD defaults apply, so they have to be corrected along with the code.

One more effect deserves mention: readorsave is set to 1 right after the RTD values are read. Today a failed clearing skips that assignment; from now on it happens whenever the RTD settings load. I think that is right, because the assignment sits with those settings and probably has nothing to do with whether an old log could be removed, but what reads it should still be checked. A value such as MAXITEMS that cannot be converted still leads to the defaults and leaves readorsave alone.

A test should pin down the partial failures. For a package folder, I would hold one file open, place a deletable file, a subfolder, a .T5 file and the version XML beside it, and expect only the held file, the .T5 file and the version XML to remain, with false returned. A second case lets the ELC folder be missing and expects Dataset to be emptied. For the logs, a locked expired file among others should leave only itself behind, and RTD_Enable and RTD_MaxItems should equal the configured values. A last case with an unreadable MAXITEMS should still give true and 10000000.

@@ -379,18 +379,46 @@
         /// </summary>
         private void DeleteFileForT5Package()
         {
+            bool cleared = false;
             try
             {
                 // Paths are built from the entry assembly's folder, not from the current working
                 // directory.
                 string curLocation = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
-                string folderPath = Path.Combine(curLocation, @"..\VDSCommon\ELC");
+                // Each folder is cleared on its own, so trouble in ELC does not keep Dataset from
+                // being cleared.
+                bool elcCleared = ClearPackageFolder(Path.Combine(curLocation, @"..\VDSCommon\ELC"), "versionelc.xml");
+                bool datasetCleared = ClearPackageFolder(Path.Combine(curLocation, @"..\VDSCommon\Dataset"), "versiondataset.xml");
+                cleared = elcCleared && datasetCleared;
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.ToString());
+            }
+            if (!cleared)
+            {
+                Console.WriteLine("Delete ELC and/or Dataset T5 package failed !");
+            }
+        }
+
+        /// <summary>
+        /// Empties one package folder except for its version XML and every .T5 file, going on past
+        /// items that cannot be deleted.
+        /// </summary>
+        /// <param name="folderPath">folder to empty</param>
+        /// <param name="versionFileName">name of the version XML to keep, in lower case</param>
+        /// <returns>false if the folder could not be listed or an item could not be deleted</returns>
+        private bool ClearPackageFolder(string folderPath, string versionFileName)
+        {
+            bool cleared = true;
+            try
+            {
                 string[] fileDeletes = Directory.GetFiles(folderPath);
                 for (int i = 0; i < fileDeletes.Length; i++)
                 {
                     string fileName = Path.GetFileName(fileDeletes[i]);
-                    // keep VersionElc.xml
-                    if (fileName.ToLower().CompareTo("versionelc.xml") == 0)
+                    // keep the version XML of this folder
+                    if (fileName.ToLower().CompareTo(versionFileName) == 0)
                     {
                         continue;
                     }
@@ -398,41 +426,48 @@
                     {
                         continue;
                     }
-                    File.Delete(fileDeletes[i]);
+                    cleared &= TryDeletePath(fileDeletes[i]);
                 }
                 // Subfolders are deleted recursively whatever they contain; the keep rules apply
                 // only to files at the top level.
                 string[] subFolders = Directory.GetDirectories(folderPath);
                 foreach (string subFolder in subFolders)
                 {
-                    Directory.Delete(subFolder, true);
-                }
-                {
-                    // Any exception in the ELC part jumps to the catch, so the Dataset folder is
-                    // then left untouched.
-                    folderPath = Path.Combine(curLocation, @"..\VDSCommon\Dataset");
-                    fileDeletes = Directory.GetFiles(folderPath);
-                    for (int i = 0; i < fileDeletes.Length; i++)
-                    {
-                        string fileName = Path.GetFileName(fileDeletes[i]);
-                        if (fileName.ToLower().CompareTo("versiondataset.xml") == 0)
-                        {
-                            continue;
-                        }
-                        else if (Path.GetExtension(fileName).ToUpper().CompareTo(@".T5") == 0)
-                        {
-                            continue;
-                        }
-                        File.Delete(fileDeletes[i]);
-                    }
-                    subFolders = Directory.GetDirectories(folderPath);
-                    foreach (string subFolder in subFolders)
-                    {
-                        Directory.Delete(subFolder, true);
-                    }
-                }
-            }
-            catch { Console.WriteLine("Delete ELC and/or Dataset T5 package failed !"); }
+                    cleared &= TryDeletePath(subFolder);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Listing the folder failed, for example because it does not exist.
+                Console.WriteLine(exc.ToString());
+                cleared = false;
+            }
+            return cleared;
+        }
+
+        /// <summary>
+        /// Deletes one file, or one folder with its contents. A failure is written out and gives
+        /// false instead of an exception, so the caller can go on with the next item.
+        /// </summary>
+        private static bool TryDeletePath(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else
+                {
+                    File.Delete(path);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine("Delete failed: " + path + " " + exc.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -549,13 +584,12 @@
         {
             try
             {
-                // If LoadLogFlie returns null, reading Length throws and the catch applies the RTD
-                // defaults.
+                // If LoadLogFlie returns null, reading Length throws and the clearing is skipped.
                 FileInfo[] fileInfos = LoadLogFlie();
                 double Maxtime;
                 string str_MaxTime = ReadNULLconfig.Instance().GetConfig("MAXTIME", "Logfile");
                 // A missing MAXTIME value gives the 30 days that NULLconfig.ini sets. A value that
-                // is not a number throws, and the RTD defaults below are applied instead.
+                // is not a number throws, and every log is then left in place.
                 if (string.IsNullOrEmpty(str_MaxTime))
                 {
                     Maxtime = 30;
@@ -571,9 +605,27 @@
                     // days ago is deleted and one created 29.9 days ago is kept.
                     if ((DateTime.Now - fileInfos[i].CreationTime).TotalDays >= Maxtime)
                     {
-                        File.Delete(fileInfos[i].FullName);
+                        // A log that cannot be deleted stays until the next clearing; the rest
+                        // still go.
+                        TryDeletePath(fileInfos[i].FullName);
                     }
                 }
+            }
+            catch (Exception exc)
+            {
+                Console.WriteLine(exc.ToString());
+            }
+            // The RTD settings are read whether or not the clearing went through.
+            LoadRtdSettings();
+        }
+
+        /// <summary>
+        /// Takes the RTD settings from the configuration, or the defaults if they cannot be read.
+        /// </summary>
+        private void LoadRtdSettings()
+        {
+            try
+            {
                 // Convert.ToBoolean and Convert.ToInt64 give false and 0 for a null string and
                 // throw on text they cannot parse, which sends control to the catch.
                 VDSCore.StrongLogManager.RTD_Enable = Convert.ToBoolean(ReadNULLconfig.Instance().GetConfig("RTD_ENABLE", "RTD"));
@@ -584,8 +636,7 @@
             catch (Exception exc)
             {
                 Console.WriteLine(exc.ToString());
-                // The defaults are applied after any failure, including a failure while deleting
-                // old logs.
+                // The defaults are applied only when the RTD settings themselves fail to load.
                 VDSCore.StrongLogManager.RTD_Enable = true;
                 VDSCore.StrongLogManager.RTD_MaxItems = 10000000;
             }
